The lightning bolt's frame animation only half follows its settings. vCount, vAnimSpeed and pxRatio can be changed at runtime, including from the scripting bindings, but vAnimSpeed and the frame height are fixed when the component wakes. pxRatio only takes effect when the bolt next moves. A zero vCount throws every frame. The frame timer also throws away the leftover time at each step, so a bolt set to 30 frames a second plays noticeably slower at common frame rates. The bolt should play at its configured rate and pick up changed settings on the next frame. A vCount below 1 should act as a single frame, and a speed of zero or less should hold the current frame.

The component animates a bolt by stepping the texture's vertical offset through vCount stacked frames. Awake turns the public settings into cached values: m_subV is 1 / vCount, the height of one frame, and m_frameInterval is 1 / vAnimSpeed. After that the only setting read again is vCount, and only in Update, where it is the modulo for the frame index. pxRatio is read inside SetLightningPos, which runs only when a position is set or a followed transform moves.

The component is driven from Lua through a wrapper with setters for pxRatio, vCount and vAnimSpeed, so script code can and probably does change these after Awake. The results are inconsistent. Take a bolt built with vCount 5 and later set to 4. m_subV stays 0.2 and the texture scale's y stays 0.2, while Update now cycles the index through 0 to 3. The offsets become 0, 0.2, 0.4, 0.6, which shows four of the five old-sized slices of a sheet that now has four frames. Changing vAnimSpeed does nothing at all. Changing pxRatio waits until the bolt happens to move. A vCount of 0 makes m_subV infinite, and the integer modulo in Update throws a DivideByZeroException on every frame.

The timing has its own flaw. Update adds Time.deltaTime to m_animTime and advances once it is strictly greater than m_frameInterval, then sets m_animTime to 0. That discards whatever ran past the boundary. At 50 frames a second with vAnimSpeed 30, the interval is about 0.0333. Two updates reach 0.04, the frame advances and the timer resets, so the bolt steps every second update: 25 frames a second. At 60 frames a second, two updates of 1/60 sum to roughly the interval itself. With the strict comparison, whether that counts depends on float rounding. If it falls short, the step comes on the third update and the bolt runs at 20 frames a second instead of 30.

For runtime settings I considered turning the fields into properties whose setters recompute the cache. That would change them from fields to properties, which the wrapper's reads and writes would still compile against. But the inspector serializes public fields, and DerivedAnim in the tests subclasses the component, so I would rather keep the fields as they are. Instead I record the values last applied, m_appliedVCount, m_appliedSpeed and m_appliedPxRatio. At the top of Update I compare them with the live fields. Three comparisons per frame cost nothing, and an edit from any source takes effect on the next Update.

ApplyAnimSettings holds the conversion that Awake did. It records the applied values, sets m_frameCount to Mathf.Max(1, vCount), sets m_subV from m_frameCount, and sets m_frameInterval to 1 / vAnimSpeed only when the speed is positive, otherwise 0. Awake calls it before caching the material, in the same order the old Awake computed its values. It does not touch the material, so a component whose render is missing at Awake still has its numbers set as before.

When Update sees a change, RefreshAnimSettings runs ApplyAnimSettings. It then wraps m_vIndex into the new frame count, writes the offset at once so the visible frame matches the new frame height, and reapplies the texture scale. The texture-scale write moves into its own method, ApplyTextureScale. That method uses a stored m_distance in place of the local dis, so a pxRatio change can retile the bolt without moving or re-aiming its transform. SetLightningPos still computes dis for localScale, stores it, and calls the new method. The comment about tiling once per pxRatio units moves with the line it describes.

One edge needs a flag. Before the first SetPosition there is no length, and ApplyTextureScale would set the x scale to 0. So SetLightningPos sets m_positioned, and RefreshAnimSettings only rescales once it is true. A later SetPosition applies the current pxRatio and m_subV anyway. I chose not to mark m_posDirty for this, because that path runs SetLightningPos and would move the transform to a from point that may never have been set.

For the timer, Update now returns early when m_frameInterval is 0, so a zero or negative speed holds the current frame. The comparison becomes >=, and on a step the interval is subtracted from m_animTime rather than resetting it. If the leftover is still a whole interval or more, as after a long hitch, the timer drops to 0, and each Update still advances at most one frame. I kept that limit on purpose: the offsets still walk through consecutive frames, and a stall does not make the bolt jump. Below the configured rate, playback is therefore capped by the display rate, the same as today.

Worked through with the new lines, the 50 frames a second case goes 0.02, then 0.04. That steps and carries about 0.0067. The timer then reaches about 0.0267, then about 0.0467, which steps and carries 0.0133, and so on. On average the bolt steps 30 times a second. At 60 frames a second, the step lands on every second update once the sum reaches the interval, again 30 a second. The frame order is unchanged: with vCount 5 the offsets still cycle 0.2, 0.4, 0.6, 0.8, 0.

Existing behaviour stays for valid settings that never change. Awake computes the same m_subV and interval as before for a positive vCount and speed. SetPosition produces the same transform and the same texture scale: a distance of 10 with pxRatio 1 still gives an x scale of 10. The frame index and modulo still use m_frameCount, which equals vCount whenever vCount is positive. The header comment and the comment above Awake both describe the old one-time reading, so both have to be rewritten to match.

The intended differences all come from invalid or changed input. A vCount of 0 or below now plays as a single frame instead of throwing. A speed of 0 or below holds the frame; before, a negative speed advanced on every update and a zero speed never did. The frame-advance timing follows vAnimSpeed more closely at ordinary frame rates.

A test should create the component, set a position, then change vCount from 5 to 4. After one Update it should check that the texture scale's y is 0.25 and that the offsets step by 0.25. Changing pxRatio to 2 on a bolt of length 10 should give an x scale of 5 without any new SetPosition. Setting vCount to 0 should not throw. Setting vAnimSpeed to 0 should leave the offset fixed across updates.

@@ -1,9 +1,9 @@
 /*
  * Draws a lightning bolt by stretching this object's z scale to the distance between two points
  * and stepping its texture through vCount stacked frames. SetPosition sets the end points, either
- * fixed or following two transforms. Update re-checks followed transforms each frame and then
- * advances the frame. Awake must run first, since SetLightningPos writes to the material Awake
- * caches.
+ * fixed or following two transforms. Update re-applies vCount, vAnimSpeed and pxRatio when they
+ * change, re-checks followed transforms each frame and then advances the frame. Awake must run
+ * first, since SetLightningPos writes to the material Awake caches.
  */
 using UnityEngine;
 
@@ -26,6 +26,15 @@
 	float m_subV;
 
 	int m_vIndex;
+	int m_frameCount;
+
+	// Settings as last applied, compared each Update so edits made while playing take effect.
+	int m_appliedVCount;
+	float m_appliedSpeed;
+	float m_appliedPxRatio;
+
+	float m_distance;
+	bool m_positioned;
 
 	Vector3 m_fromPoint;
 	Vector3 m_toPoint;
@@ -36,11 +45,35 @@
 
 	void Awake()
 	{
-		// vAnimSpeed is read only here; vCount is read here for the frame height and again in
-		// Update for the cycle length. vCount must be positive.
-		m_subV = 1f / vCount;
-		m_frameInterval = 1f / vAnimSpeed;
+		ApplyAnimSettings();
 		m_material = render.material;
+	}
+
+	// Reads vCount and vAnimSpeed into the frame height, cycle length and frame interval, and
+	// records them with pxRatio as applied. A vCount below 1 counts as a single frame, and a
+	// vAnimSpeed of zero or below holds the current frame.
+	void ApplyAnimSettings()
+	{
+		m_appliedVCount = vCount;
+		m_appliedSpeed = vAnimSpeed;
+		m_appliedPxRatio = pxRatio;
+
+		m_frameCount = Mathf.Max(1, vCount);
+		m_subV = 1f / m_frameCount;
+		m_frameInterval = vAnimSpeed > 0f ? 1f / vAnimSpeed : 0f;
+	}
+
+	void RefreshAnimSettings()
+	{
+		ApplyAnimSettings();
+		m_vIndex %= m_frameCount;
+		m_material.mainTextureOffset = new Vector2(0f,m_subV * m_vIndex);
+		// Before the first SetPosition there is no length to tile over; SetLightningPos applies
+		// the new scale when it runs.
+		if(m_positioned)
+		{
+			ApplyTextureScale();
+		}
 	}
 
 	public void SetPosition(Transform fromTrans,Transform toTrans)
@@ -83,6 +116,8 @@
 		m_posDirty = false;
 
 		float dis = (m_toPoint - m_fromPoint).magnitude;
+		m_distance = dis;
+		m_positioned = true;
 		transform.localScale = new Vector3(1f,1f,dis);
 		transform.position = m_fromPoint;
 		transform.LookAt(m_toPoint);
@@ -94,21 +129,40 @@
 		{
 			mLightBallTo.position = m_toPoint;
 		}
+		ApplyTextureScale();
+	}
+
+	void ApplyTextureScale()
+	{
 		// The texture tiles once per pxRatio units of length, so a distance of 6 with pxRatio 2
 		// repeats it 3 times; vertically it shows one frame.
-		m_material.mainTextureScale = new Vector2(dis/pxRatio,m_subV);
+		m_material.mainTextureScale = new Vector2(m_distance/pxRatio,m_subV);
 	}
 
 	void Update()
 	{
+		if(vCount != m_appliedVCount || vAnimSpeed != m_appliedSpeed || pxRatio != m_appliedPxRatio)
+		{
+			RefreshAnimSettings();
+		}
 		CheckUpdatePosition();
 
+		if(m_frameInterval <= 0f)
+		{
+			return;
+		}
 		m_animTime += Time.deltaTime;
-		if(m_animTime > m_frameInterval)
+		if(m_animTime >= m_frameInterval)
 		{
-			m_animTime = 0;
+			// Carry the time past the frame boundary so playback keeps to vAnimSpeed rather than
+			// rounding up to whole rendered frames; a long hitch is dropped, not replayed.
+			m_animTime -= m_frameInterval;
+			if(m_animTime >= m_frameInterval)
+			{
+				m_animTime = 0f;
+			}
 			// With vCount 5, the offsets cycle through 0, 0.2, 0.4, 0.6 and 0.8.
-			m_vIndex = ++m_vIndex % vCount;
+			m_vIndex = (m_vIndex + 1) % m_frameCount;
 			m_material.mainTextureOffset = new Vector2(0f,m_subV * m_vIndex);
 		}
 	}
